When the server sends an item update while the package view is open, the player's selection is thrown away and the detail panel closes, even if the selected item is still there. A confirmation dialog that was open stays up with nothing selected behind it. The player should keep their place: if the selected item is still on the current tab after an update, it stays selected, and its panel and any open dialog show the current count. If the item is gone, including when its type has nothing left, both close. Choosing a tab should still start with nothing selected, and with no dialog open.

All four messages in receiveHandle do the same thing today: they call refreshPackageList(currentType). That is also how a tab is loaded, so a server update is treated exactly as if the player had picked the tab afresh. For a tab choice it is right to forget the selection. For an update that may concern a completely different item, it is not.

The loss happens at the end of refreshPackageList. It calls setChoose(false) on currentItem, sets the field to null and passes E_NODE_VIEW_NONE to setNode. The comment above those lines states that every refresh, including one triggered by receiveHandle, drops the selection and closes the detail panel. Someone reading an item's description therefore loses it whenever anything in the package changes.

The dialog has the opposite problem. Nothing in refreshPackageList calls setSubNode, so a dialog that is open when a message arrives stays open although currentItem has become null. The comment on currentItem says the drop button's handler reads that field, so confirming at that moment probably fails on a null selection. Whatever the handler does, a dialog asking about an item that is no longer selected makes no sense.

There is a third case in the single-type branch. When GetPackageListByType returns null, the method returns before it reaches the reset. The rows are all hidden, yet currentItem still points at one of them and the panel still describes it. If the data manager gives null for a type that has just run out, dropping the last item of that type leaves its details on screen. Whether it gives null or an empty list there still has to be checked, but the method should behave the same for both.

I want to separate two things that are mixed together now: filling the rows, and deciding what happens to the selection. The filling moves into fillPackageRows, which works from currentType and returns how many rows it wrote. refreshPackageList keeps its signature and its default of 0, fills the rows and then clears the selection. redrawPackageList fills the rows and then tries to put the selection back, and receiveHandle uses that one.

The selection cannot be kept simply by leaving currentItem alone. The rows are pooled and filled by position, so after an update the same PackageItem may hold a different item. What has to survive is the identity of the item, not the row. I take the message from currentItem before the refill, and afterwards look for the row whose message has the same ID. TypeID is not suitable, since two entries could share a type and the selection could jump from one to the other. ID is probably unique per entry, and that is the one assumption about the data worth confirming.

I keep a reference to the old ItemInfoMsg instead of copying its ID into a field. It is only needed for the duration of the redraw, and the comparison works whether the data manager updates its messages in place or replaces them with new ones. It also avoids a second piece of selection state that would have to be kept in step with currentItem.

Once the row is found, I pass it to packageItemHandle, the same callback a click uses. It clears the old mark, sets the new one and picks the panel from the item's config entry, so the panel's count is filled from the new message. Choosing the panel separately in the redraw would duplicate that rule and let the two drift apart. Its comment describes it only as a click callback, so that needs a sentence about the second caller.

For the dialog I remember currentSubView before the refill and hand it back to setSubNode after the row has been selected. That refreshes the dialog from the new message while keeping its mode, so a player who is deciding whether to discard a stack sees the number that is there now. If no dialog was open, the remembered value is E_NODE_SUB_VIEW_NONE and the dialog stays hidden.

If the item is not found, clearSelection removes the mark, sets currentItem to null and closes both the panel and the dialog. refreshPackageList uses the same method, so choosing a tab now also closes the dialog, and it does so even when the tab has no list. Those are the two differences a caller of that public method would notice. Both follow from one rule: no selection means no panel and no dialog.

Take the tab for all types, with IDs 101 and 102 in type 1, nothing in type 2, and 301, 302 and 303 in type 3. The player has selected 302, which sits in slot 3. An update adds 103 at the end of type 1. Under the present lines the six rows are filled, slot 3 now holds 301, and the selection and panel are gone. Under the new lines the rows are filled in the same order, the search finds 302 in slot 4, and that row is marked with its panel still showing. Slot 3 loses its mark, because packageItemHandle deselects the old row first.

Now take tab 2 with a single selected item, ID 201, which the server removes, and suppose the list comes back as null. Today the method hides the rows and returns early, leaving currentItem on a hidden row. With the new lines the row count is 0, the search returns null, and clearSelection closes everything. The search has to stop at that count and not at the size of the pool, because hidden rows beyond it still carry old messages. Searching the whole pool would find 201 in a row that is no longer displayed.

The two fill loops differ only in how they treat a null list and in where they start counting. I put the loop into appendRows, which takes the starting slot and returns the next free one. The order of types 1, 2 and 3 and the calls to setMsg and setHandle stay as they are, and so does the assumption that GetPackageCount covers every entry written. I leave that assumption alone, as it has nothing to do with the selection.

A test should pin down four situations: an update that moves the selected item to another slot, one that changes its Count while the dialog is open, one that removes it, and one after which the type's list is null. In the first two, exactly one row is marked, and the panel and dialog read from the new message in the same mode as before. In the last two, currentItem is null and both are hidden. A fifth check should choose a tab while an item is selected and confirm that nothing carries over, since that is the behaviour most easily broken by sharing the fill code.

@@ -3,7 +3,8 @@
  * type, a detail panel for the selected entry and a confirmation dialog over a clickable mask.
  * OnAwake runs loadGameObject, which resolves every widget by hierarchy path and wires the click
  * listeners; OnEnter and OnExit add and remove the network handlers. refreshPackageList reuses a
- * pool of row objects and clears the selection each time. Clicking a row goes through
+ * pool of row objects and clears the selection each time, while redrawPackageList, used for server
+ * messages, keeps the selected item if it is still listed. Clicking a row goes through
  * packageItemHandle, which uses the item's config entry to pick an E_NODE_VIEW. setNode and
  * setSubNode then switch panels and the dialog from the shared currentItem, currentView and
  * currentSubView fields.
@@ -107,8 +108,9 @@
     Image dialogIcon;
 
     /// <summary>
-    /// Selected row. packageItemHandle sets it, refreshPackageList clears it, and setNode,
-    /// setSubNode and the drop button's handler read it.
+    /// Selected row. packageItemHandle sets it, clearSelection clears it, and setNode,
+    /// setSubNode and the drop button's handler read it. Rows are pooled, so after a refill the
+    /// same row may hold another item; redrawPackageList moves the selection to the right row.
     /// </summary>
     private PackageItem currentItem;
 
@@ -190,7 +192,8 @@
                 Singleton<UIMgr>.GetInstance().SetSprite(dialogBtn1.transform.Find("Image").GetComponent<Image>(), Singleton<LoadMgr>.GetInstance().GetSprite("font_shiyongyici_s"));
                 Singleton<UIMgr>.GetInstance().SetSprite(dialogBtn2.transform.Find("Image").GetComponent<Image>(), Singleton<LoadMgr>.GetInstance().GetSprite("font_shiyongquanbu_s"));
                 break;
-            // Called with NONE by both dialog buttons, the mask and OnEnter to close the dialog.
+            // Called with NONE by both dialog buttons, the mask, clearSelection and OnEnter to
+            // close the dialog.
             case E_NODE_SUB_VIEW.E_NODE_SUB_VIEW_NONE:
             default:
                 dialogObj.SetActive(false);
@@ -358,7 +361,7 @@
 
                 setQua(0, itemDefine.Qua);
                 break;
-            // Hides both panels. refreshPackageList and OnEnter use this path to reset the panels.
+            // Hides both panels. clearSelection and OnEnter use this path to reset the panels.
             case E_NODE_VIEW.E_NODE_VIEW_NONE:
             default:
                 useObj.SetActive(false);
@@ -547,7 +550,8 @@
     /// <summary>
     /// Click callback handed to every row through setHandle. A row with no message is deselected
     /// and ignored; otherwise the old selection is cleared, the new one is marked and a panel is
-    /// chosen from its config entry.
+    /// chosen from its config entry. redrawPackageList also calls it to select an item again after
+    /// the rows have been refilled.
     /// </summary>
     private void packageItemHandle(PackageItem pItem)
     {
@@ -581,63 +585,120 @@
     }
 
     /// <summary>
-    /// Rebuilds the rows for one tab. It first sizes the pool to GetPackageCount and hides every
-    /// row, then activates and fills one row per entry. Tab 0 concatenates the type 1, 2 and 3
-    /// lists into consecutive slots; for example, lists of 2, 0 and 3 items fill slots 0–1 from
-    /// type 1 and slots 2–4 from type 3. Any other value shows only that type's list.
+    /// Switches to one tab (0 for all, 1 to 3 for a single type) and starts it with nothing
+    /// selected, so the detail panel and the dialog are closed.
     /// </summary>
     public void refreshPackageList(int type = 0)
     {
         currentType = type;
 
-        // The loops below assume GetPackageCount is at least the number of entries they write,
-        // because slots are indexed without bounds checks.
+        fillPackageRows();
+        clearSelection();
+    }
+
+    /// <summary>
+    /// Redraws the current tab after the package data changed. If the selected item is still
+    /// listed it stays selected, and its panel and any open dialog are filled again from the new
+    /// message. Otherwise the selection is cleared.
+    /// </summary>
+    private void redrawPackageList()
+    {
+        // Both are read before the refill, because afterwards the selected row may hold another
+        // item.
+        ItemInfoMsg selectedMsg = currentItem != null ? currentItem.getMsg() : null;
+        E_NODE_SUB_VIEW openSubView = currentSubView;
+
+        int rowCount = fillPackageRows();
+
+        PackageItem row = selectedMsg != null ? findRow(selectedMsg, rowCount) : null;
+        if (row == null)
+        {
+            clearSelection();
+            return;
+        }
+
+        packageItemHandle(row);
+        setSubNode(openSubView);
+    }
+
+    /// <summary>
+    /// Unmarks the selected row and closes the detail panel and the dialog.
+    /// </summary>
+    private void clearSelection()
+    {
+        if (currentItem != null)
+            currentItem.setChoose(false);
+
+        currentItem = null;
+        setNode(E_NODE_VIEW.E_NODE_VIEW_NONE);
+        setSubNode(E_NODE_SUB_VIEW.E_NODE_SUB_VIEW_NONE);
+    }
+
+    /// <summary>
+    /// Fills the rows for currentType and returns how many are in use. It first sizes the pool to
+    /// GetPackageCount and hides every row, then activates and fills one row per entry. Tab 0
+    /// concatenates the type 1, 2 and 3 lists into consecutive slots; for example, lists of 2, 0
+    /// and 3 items fill slots 0–1 from type 1 and slots 2–4 from type 3. Any other value shows only
+    /// that type's list.
+    /// </summary>
+    private int fillPackageRows()
+    {
+        // appendRows assumes GetPackageCount is at least the number of entries it writes, because
+        // slots are indexed without bounds checks.
         refreshPackagetList<PackageItem>(itemGameObjList, NetDataMgr.getInstance().GetPackageCount(), packageScroll.content.gameObject);
-        if (type == 0)
-        {
-            int listIndex = 0;
+
+        int rowCount = 0;
+        if (currentType == 0)
+        {
             for (int i = 1; i < 4; i++)
             {
-                List<ItemInfoMsg> list = NetDataMgr.getInstance().GetPackageListByType(i);
-                if (list != null && list.Count > 0)
-                {
-                    for (int j = 0; j < list.Count; j++)
-                    {
-                        PackageItem packageItem = itemGameObjList[listIndex].GetComponent<PackageItem>();
-                        itemGameObjList[listIndex].SetActive(true);
-                        packageItem.setMsg(list[j]);
-                        packageItem.setHandle(packageItemHandle);
-                        listIndex++;
-                    }
-                }
+                rowCount = appendRows(NetDataMgr.getInstance().GetPackageListByType(i), rowCount);
             }
         }
         else
         {
-            List<ItemInfoMsg> list = NetDataMgr.getInstance().GetPackageListByType(type);
-            // A null list leaves every row hidden and returns before the selection reset at the
-            // end, so currentItem and the panels are left as they were.
-            if (list == null)
+            rowCount = appendRows(NetDataMgr.getInstance().GetPackageListByType(currentType), rowCount);
+        }
+        return rowCount;
+    }
+
+    /// <summary>
+    /// Shows one row per entry of list, starting at slot listIndex, and returns the next free
+    /// slot. A null list adds nothing.
+    /// </summary>
+    private int appendRows(List<ItemInfoMsg> list, int listIndex)
+    {
+        if (list == null)
+        {
+            return listIndex;
+        }
+
+        for (int j = 0; j < list.Count; j++)
+        {
+            PackageItem packageItem = itemGameObjList[listIndex].GetComponent<PackageItem>();
+            itemGameObjList[listIndex].SetActive(true);
+            packageItem.setMsg(list[j]);
+            packageItem.setHandle(packageItemHandle);
+            listIndex++;
+        }
+        return listIndex;
+    }
+
+    /// <summary>
+    /// Returns the row showing the item with the same ID as msg, or null. Only the first rowCount
+    /// rows are searched, since hidden rows after them still hold old messages.
+    /// </summary>
+    private PackageItem findRow(ItemInfoMsg msg, int rowCount)
+    {
+        for (int i = 0; i < rowCount; i++)
+        {
+            PackageItem packageItem = itemGameObjList[i].GetComponent<PackageItem>();
+            if (packageItem.getMsg().ID == msg.ID)
             {
-                return;
+                return packageItem;
             }
-            int listIndex = 0;
-            for (int j = 0; j < list.Count; j++)
-            {
-                PackageItem packageItem = itemGameObjList[listIndex].GetComponent<PackageItem>();
-                itemGameObjList[listIndex].SetActive(true);
-                packageItem.setMsg(list[j]);
-                packageItem.setHandle(packageItemHandle);
-                listIndex++;
-            }
-        }
-        // Every refresh, including one triggered by receiveHandle, drops the selection and closes
-        // the detail panel.
-        if (currentItem != null)
-            currentItem.setChoose(false);
-
-        currentItem = null;
-        setNode(E_NODE_VIEW.E_NODE_VIEW_NONE);
+        }
+        return null;
     }
 
     /// <summary>
@@ -667,24 +728,19 @@
 
 
     /// <summary>
-    /// All four handled message IDs trigger the same redraw of the current tab. The data argument
-    /// is not read, and any other ID is ignored.
+    /// All four handled message IDs trigger the same redraw of the current tab, which keeps the
+    /// selected item if it is still there. The data argument is not read, and any other ID is
+    /// ignored.
     /// </summary>
     public void receiveHandle(MsgDef md, object data)
     {
         switch (md)
         {
             case MsgDef.GS2CDelItemMsg_ID:
-                refreshPackageList(currentType);
-                break;
             case MsgDef.GS2CAddItemMsg_ID:
-                refreshPackageList(currentType);
-                break;
             case MsgDef.GS2CItemPackageMsg_ID:
-                refreshPackageList(currentType);
-                break;
             case MsgDef.GS2CCompoundItemRetMsg_ID:
-                refreshPackageList(currentType);
+                redrawPackageList();
                 break;
         }
     }
